Asking the active motion store for a target with close motions included can return either a motion that is still waiting or one that finished recently. The result looks the same in both cases, so trace code cannot tell whether it is attaching information to an open motion or a completed one without a second lookup. A motion that has been found should say whether it is still open, and that answer should stay correct for code that keeps hold of it after the target is removed or the store is cleared. Existing lookups must return what they return today.

The store has two views of a motion. There is a dictionary of active records keyed by target id, and, as the header comment says, a rolling list of the last 200 added that Remove does not touch. That second view exists so that a caller passing includeCloseMotions can still find a recently finished target. The gap is in what comes back. ActiveMotion exposes TargetId, Entry and MotionEntry, and none of those says which of the two situations the caller is in.

Take target 7. It is added, then Remove(7) runs, and then TryGet(7, true, out var motion) is called. Under the present lines the caller gets true and an object with TargetId 7 and its two trace entries. If Remove(7) had not run, the caller would get true and the very same object. The state is known to the store at the moment of the call and is simply lost. With the change, the first case yields IsOpen false and the second IsOpen true, on the same object and with the same return value.

A caller could work around this today by asking again without close motions. That costs a second lookup, and it only answers whether the id is active, not whether the motion in hand is. Remove frees the id in the dictionary, so a later motion may carry the same id, and a reference kept from before would then look open when it is not. I want the answer to belong to the motion object rather than to the id.

So I put the state on ActiveMotion as IsOpen, with a private setter and a MarkClosed method that only ever moves it one way. Another out parameter on the lookup would tell the caller the state at the time of the call, but it would say nothing later, and it would disturb a signature that other code may rely on. A separate set of closed ids in the store would have the same id reuse problem and would need trimming alongside the rolling list. A flag on the object needs neither.

Remove is the place where a motion stops being active, so it has to mark the motion before dropping it. It currently passes the id straight to Dictionary.Remove, which does nothing for an unknown id. I fetch the record first and do the marking and the removal only when it is there, so an unknown id, or a second Remove for the same id, stays a silent no-op. The rolling list refers to the same instance, so it needs no update of its own.

Clear is the easier one to forget. It empties both collections, after which no lookup can return the old motions, but a caller may still hold one. Leaving IsOpen true there would be wrong, because the store no longer tracks it. I therefore mark every active record before the dictionary is emptied. Changing a property on the values does not modify the dictionary, so enumerating Values at that point is safe. Motions already removed were marked earlier and need nothing more.

IsOpen starts as true, because a motion is built in order to be tracked. The one awkward case is adding an instance again after it was closed: it would be active yet report closed. TraceRecorder builds a new ActiveMotion for each Add, so this does not arise there, and I would rather state the one-way rule in the comment than add reopening. The recorder calls I know of look motions up without the close flag, so they keep working untouched, and using the new state is left to whichever code asks for close motions.

A test should add a motion, check that it is open, remove it, and check that the lookup with close motions returns the same instance, now closed, while the lookup with the flag set to false still fails. A second should remove target 7, add a new motion with id 7, and check that the old instance stays closed while the new one is open. A third should hold a reference across Clear and see it closed, and a last one should confirm that removing an unknown id neither throws nor closes another motion.

@@ -2,7 +2,8 @@
  * Tracks motion targets whose trace entries are still open, keyed by target id, together with the
  * trace entry of the step that queued each one. Removing a target drops it from the lookup but not
  * from a rolling list of the last 200 added. A caller that asks for close motions can therefore
- * still find a recently finished target.
+ * still find a recently finished target. The motion itself says whether it is still open, so that
+ * such a caller can tell a waiting target from a finished one.
  */
 using System.Collections.Generic;
 using BelneVel.Krl2.Contracts;
@@ -23,6 +24,20 @@
         public TraceEntry Entry { get; }
 
         public MotionTraceEntry MotionEntry { get; }
+
+        /// <summary>
+        /// True until the motion is removed from its store or the store is cleared. A closed motion
+        /// never becomes open again; a target that is queued anew needs a new instance.
+        /// </summary>
+        public bool IsOpen { get; private set; } = true;
+
+        /// <summary>
+        /// Called by the store when it stops tracking this motion as active.
+        /// </summary>
+        public void MarkClosed()
+        {
+            this.IsOpen = false;
+        }
     }
 
     internal class ActiveMotionStore
@@ -51,11 +66,22 @@
 
         public void Remove(int targetId)
         {
-            this.activeMotionRecords.Remove(targetId);
+            // The rolling list may still hand out this instance, so the instance carries the state.
+            if (this.activeMotionRecords.TryGetValue(targetId, out var activeMotion))
+            {
+                activeMotion.MarkClosed();
+                this.activeMotionRecords.Remove(targetId);
+            }
         }
 
         public void Clear()
         {
+            // Callers may still hold motions that were active up to now.
+            foreach (var activeMotion in this.activeMotionRecords.Values)
+            {
+                activeMotion.MarkClosed();
+            }
+
             this.activeMotionRecords.Clear();
             this.lastActiveMotions.Clear();
         }
@@ -70,6 +96,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks up an active motion and, if <paramref name="includeCloseMotions"/> is set, falls
+        /// back to the recently added ones. <see cref="ActiveMotion.IsOpen"/> of the result tells
+        /// whether the motion is still active or was found only through the fallback.
+        /// </summary>
         public bool TryGet(int targetId, bool includeCloseMotions, out ActiveMotion motion)
         {
             if (this.activeMotionRecords.TryGetValue(targetId, out motion))
